The sizing and pivot code in WMG_GUI_Functions repeats itself. changeSpriteSize, changeAreaShadingWidthHeight and changeBarWidthHeight each fetch the widget, check it for null and set both dimensions in their own copy of the same lines. The "under 2 pixels is empty" rule is written out twice as if/else pairs. The two pivot methods are long else-if ladders. This makes the rules easy to get out of step when one copy is edited. The code should state each rule once. Every public method must keep its exact behaviour for every input, including the null-widget early return and unmatched pivots.

Three public setters begin the same way. changeSpriteSize, changeAreaShadingWidthHeight and changeBarWidthHeight all call obj.GetComponent<UIWidget>(), return early when it is null, and then assign sp.width and sp.height. After that they differ. changeSpriteSize refreshes the collider. Area shading toggles the renderer of the draw call the widget is batched into. The bar refreshes the collider and then activates or deactivates its own GameObject. The shared prefix is the part that tends to drift, for example if someone adds a minimum size to one copy and forgets the others.

The emptiness threshold is duplicated too. Area shading and the bar each write "aWidth < 2 || aHeight < 2" and follow it with an if/else that sets a boolean to false in one branch and true in the other. Each of those ladders is really one assignment of the negated condition. The file header already describes "below 2 means empty" as a single rule for the setters, so giving it one home matches the design.

I want one private helper that fetches the widget, assigns both dimensions and returns the widget. It returns a plain null, with nothing changed, when there is no UIWidget. The early-return semantics stay exact this way: each caller tests the result and returns before touching the collider, the draw call or the active state. I also considered having changeBarWidthHeight and changeAreaShadingWidthHeight call changeSpriteSize directly. That fails for two reasons. Area shading never calls NGUITools.UpdateWidgetCollider, so routing through changeSpriteSize would add a collider refresh it does not do today. And changeSpriteSize returns void, so the bar could not tell that the widget was missing and would go on to call SetActive, which it currently never reaches in that case. A helper that returns the widget avoids both problems.

I am leaving changeSpriteWidth and changeSpriteHeight alone. One could write them as a resize that passes the current value for the other dimension, but that performs an extra property set on the other side. Whether that is truly a no-op depends on the UIWidget setters, which probably short-circuit on equal values but would still have to be checked. Only the two-dimension setters share the exact same body, so that is where the duplication really lies.

The threshold goes into a private static predicate taking width and height. Area shading then becomes a single assignment of the renderer's enabled flag to the negated predicate, still guarded by the drawCall null check. The bar becomes a single SetActive call with the negated predicate. For the bar with 1 × 40, the current code takes the true branch of "1 < 2" and calls SetActive(obj, false). The new code computes isEmptySize(1, 40) as true and passes false, so the result is the same. For 3 × 40, both versions pass true. For area shading at width 2 and height 50, neither comparison holds because 2 is not below 2, so the renderer is enabled, exactly as before. I keep the existing comments with their examples because they stay true.

The two pivot ladders are the other obvious simplification. getSpriteFactorY2 assigns a local val in nine branches that fall into three groups. The bottom row gives 1, the middle row gives 0.5 and the top row gives 0. Anything unmatched falls through with val still at 0. A switch on wid.pivot with stacked case labels can return 1 for Bottom, BottomLeft and BottomRight, and 0.5f for Center, Left and Right. A default can return 0, which covers the top row and also any value outside the enum, just as the old initial value did. For a Left pivot, the old code and the new code both yield 0.5. The method still reads wid.pivot without a null check, so a label or plain widget still throws as its doc comment says.

changeSpritePivot maps WMGpivotTypes onto UIWidget.Pivot by name through nine else-ifs. Casting between the two enums is tempting because the member names match. But the declaration order of WMGpivotTypes starts with Bottom, and I should not assume NGUI's Pivot uses that order. A cast would silently depend on it. A switch with one case per member keeps the mapping explicit and readable. Because it has no default, an out-of-range value still leaves the pivot untouched, as the ladder does now.

I am not renaming or changing the signature of anything public. The new members are private, so nothing outside the class can come to depend on them. The enum, the attribute, WMG_Reflection and WMG_Util stay unchanged. The two stray blank lines at the end of changeAreaShadingWidthHeight go away along with the rewritten body.

Tests should pin down the boundaries. Widths and heights of 1, 2 and 3 in each dimension should produce the right activation for the bar and the right renderer state for area shading. A GameObject without a UIWidget should leave the bar's active state untouched. An area-shading widget whose drawCall is null should keep its stored size. For getSpriteFactorY2, each of the nine pivots should return its factor. For changeSpritePivot, each WMGpivotTypes value should produce the same-named NGUI pivot, and a cast integer outside the enum should leave the existing pivot unchanged.

@@ -70,41 +70,30 @@
         return dc.dynamicMaterial;
     }
     public void changeSpriteSize(GameObject obj, int aWidth, int aHeight) {
-        UIWidget sp = obj.GetComponent<UIWidget>();
+        if (resizeWidget(obj, aWidth, aHeight) == null) { return; }
+        NGUITools.UpdateWidgetCollider(obj);
+    }
+    public Vector2 getSpriteSize(GameObject obj) {
+        UIWidget sp = obj.GetComponent<UIWidget>();
+        Vector2 size = new Vector2(sp.width, sp.height); return size;
+    }
+    public void changeAreaShadingWidthHeight(GameObject obj, int aWidth, int aHeight) {
+        UIWidget sp = resizeWidget(obj, aWidth, aHeight);
         if (sp == null) { return; }
-        sp.width = aWidth; sp.height = aHeight;
-        NGUITools.UpdateWidgetCollider(obj);
-    }
-    public Vector2 getSpriteSize(GameObject obj) {
-        UIWidget sp = obj.GetComponent<UIWidget>();
-        Vector2 size = new Vector2(sp.width, sp.height); return size;
-    }
-    public void changeAreaShadingWidthHeight(GameObject obj, int aWidth, int aHeight) {
-        UIWidget sp = obj.GetComponent<UIWidget>();
-        if (sp == null) { return; }
-        sp.width = aWidth; sp.height = aHeight;
         // Rather than deactivating the object, this hides the renderer of the draw call the widget
         // is batched into; with no draw call yet, only the size is stored.
         if (sp.drawCall != null) {
             // Under 2 pixels in either direction counts as empty, e.g. width 1 and height 50 hides
             // the renderer.
-            if (aWidth < 2 || aHeight < 2) {
-                sp.drawCall.GetComponent<Renderer>().enabled = false;
-            }else{sp.drawCall.GetComponent<Renderer>().enabled = true;}
+            sp.drawCall.GetComponent<Renderer>().enabled = !isEmptySize(aWidth, aHeight);
         }
-
-
     }
     public void changeBarWidthHeight(GameObject obj, int aWidth, int aHeight) {
-        UIWidget sp = obj.GetComponent<UIWidget>();
-        if (sp == null) { return; }
-        sp.width = aWidth; sp.height = aHeight;
+        if (resizeWidget(obj, aWidth, aHeight) == null) { return; }
         NGUITools.UpdateWidgetCollider(obj);
         // Same threshold as area shading, but the bar's GameObject itself is deactivated, e.g. 1 x
         // 40 hides it and 3 x 40 shows it.
-        if (aWidth < 2 || aHeight < 2) {
-            SetActive(obj,false);
-        }else{SetActive(obj,true);}
+        SetActive(obj, !isEmptySize(aWidth, aHeight));
     }
     public float getSpriteWidth(GameObject obj) {
         UIWidget sp = obj.GetComponent<UIWidget>(); 
@@ -144,31 +133,22 @@
     /// the pivot read throws.
     /// </summary>
     public float getSpriteFactorY2(GameObject obj){//vertical pivot offset factor of a sprite
-        float val = 0.0f;
         UISprite wid = obj.GetComponent<UISprite>();
         //nGUI stuff:
         //this only works for a sprite, not a label
-        if (wid.pivot==UIWidget.Pivot.Bottom){ 
-            // Bottom pivots give 1, middle row 0.5 and top row 0, so Left yields 0.5.
-            val = 1;
-        }else if (wid.pivot == UIWidget.Pivot.BottomLeft){
-            val = 1;
-        }else if (wid.pivot == UIWidget.Pivot.BottomRight){
-            val = 1; 
-        }else if (wid.pivot == UIWidget.Pivot.Center){
-            val = 0.5f;
-        }else if (wid.pivot == UIWidget.Pivot.Left){
-            val = 0.5f;
-        }else if (wid.pivot == UIWidget.Pivot.Right){ 
-            val = 0.5f;
-        }else if (wid.pivot == UIWidget.Pivot.Top){
-            val = 0;
-        }else if (wid.pivot == UIWidget.Pivot.TopLeft){
-            val = 0;
-        }else if (wid.pivot == UIWidget.Pivot.TopRight){         
-            val = 0;
+        // Bottom pivots give 1, middle row 0.5 and top row 0, so Left yields 0.5.
+        switch (wid.pivot) {
+            case UIWidget.Pivot.Bottom:
+            case UIWidget.Pivot.BottomLeft:
+            case UIWidget.Pivot.BottomRight:
+                return 1;
+            case UIWidget.Pivot.Center:
+            case UIWidget.Pivot.Left:
+            case UIWidget.Pivot.Right:
+                return 0.5f;
+            default:
+                return 0;
         }
-        return val;
     }
 
     //get and change sprite positions:
@@ -218,15 +198,17 @@
         // Without a UIWidget the call does nothing.
         if (sp == null) { return; }
         
-        if (theType==WMGpivotTypes.Bottom){sp.pivot=UIWidget.Pivot.Bottom;
-        }else if (theType == WMGpivotTypes.BottomLeft){sp.pivot=UIWidget.Pivot.BottomLeft;
-        }else if (theType == WMGpivotTypes.BottomRight){sp.pivot=UIWidget.Pivot.BottomRight;
-        }else if (theType == WMGpivotTypes.Center){sp.pivot=UIWidget.Pivot.Center;
-        }else if (theType == WMGpivotTypes.Left){sp.pivot=UIWidget.Pivot.Left;
-        }else if (theType == WMGpivotTypes.Right){sp.pivot=UIWidget.Pivot.Right;
-        }else if (theType == WMGpivotTypes.Top){sp.pivot=UIWidget.Pivot.Top;
-        }else if (theType == WMGpivotTypes.TopLeft){sp.pivot=UIWidget.Pivot.TopLeft;
-        }else if (theType == WMGpivotTypes.TopRight){sp.pivot=UIWidget.Pivot.TopRight;}
+        switch (theType) {
+            case WMGpivotTypes.Bottom: sp.pivot = UIWidget.Pivot.Bottom; break;
+            case WMGpivotTypes.BottomLeft: sp.pivot = UIWidget.Pivot.BottomLeft; break;
+            case WMGpivotTypes.BottomRight: sp.pivot = UIWidget.Pivot.BottomRight; break;
+            case WMGpivotTypes.Center: sp.pivot = UIWidget.Pivot.Center; break;
+            case WMGpivotTypes.Left: sp.pivot = UIWidget.Pivot.Left; break;
+            case WMGpivotTypes.Right: sp.pivot = UIWidget.Pivot.Right; break;
+            case WMGpivotTypes.Top: sp.pivot = UIWidget.Pivot.Top; break;
+            case WMGpivotTypes.TopLeft: sp.pivot = UIWidget.Pivot.TopLeft; break;
+            case WMGpivotTypes.TopRight: sp.pivot = UIWidget.Pivot.TopRight; break;
+        }
     }
     //child to parent anchor
     public void changeSpriteParent(GameObject child, GameObject parent) {
@@ -282,6 +264,19 @@
     /// Always false here.
     /// </summary>
     public bool isDaikon() {return false;}
+
+    // Stores both dimensions on obj's UIWidget and returns it; returns null, changing nothing,
+    // when obj has no UIWidget.
+    private UIWidget resizeWidget(GameObject obj, int aWidth, int aHeight) {
+        UIWidget sp = obj.GetComponent<UIWidget>();
+        if (sp == null) { return null; }
+        sp.width = aWidth; sp.height = aHeight;
+        return sp;
+    }
+    // Under 2 pixels in either direction counts as empty for the size setters.
+    private static bool isEmptySize(int aWidth, int aHeight) {
+        return aWidth < 2 || aHeight < 2;
+    }
 }
 
 /// <summary>
